Running the add-input-parameter command for a program can leave things in a wrong state. It creates and saves a parameter even where the command reports itself unavailable, for example in a read-only or connected project. If creating, saving or selecting throws, database events stay paused on the programming model. A run that stops early can also leave the previous run's success result standing. Execute should do nothing wherever CanExecute says no, events should always resume, and IsOk should tell only whether the latest run created a variable. Successful runs should behave as they do today.

Execute goes straight to fetching the programming model and never asks CanExecute. CanExecute returns false when the program's project is ReadOnly or IsProjectConnected, and its last line turns away a model whose IsProgram() is true. Those rules only count if whoever starts the command asks first. The creation part pauses events, calls CreateProgramInputParameter and saves the project, and nothing in it looks at those properties. So the rule for when a parameter may be added and the code that adds it are separate today.

At least one caller does ask: the programming ribbon panel passes this command's type to IsCommandCanBeExecuted. Even so, an answer given when a button is drawn can be out of date when it is pressed, because a project can become connected in between. Other code may also call Execute directly. I want the protection in Execute itself, where it holds however the call arrives.

The second problem is the pause. PauseDBEvents is set to true before creation and goes back to false in exactly two places: the branch for a null variable, and the task after its wait. If CreateProgramInputParameter throws, neither is reached. The same goes for SaveProject, which runs before the task exists. If FireSelectVariable throws inside the task, the line that resumes events is skipped too. In each case the programming model keeps its events paused, and nothing in this command turns them on again until a later run gets through. Views that depend on those events probably go stale without any sign of why.

The third problem is IsOk. It is written only once creation has returned, false for null and true otherwise. A run that leaves earlier, or that throws during creation, does not touch it. Whatever the last completed run left there remains, so a caller that reads it after a refused run can take an old success for a new one. This gets more important once Execute refuses more often, so I treat it as part of the same work.

For the first problem I have Execute call CanExecute with the same parameter and return when the answer is false. The alternative is to copy the conditions on ReadOnly, IsProjectConnected and IsProgram() into Execute. That saves resolving the program a second time, but it leaves two lists that have to be kept equal by hand, and a missing match between the two methods is the very fault I am fixing. The price is one more lookup per run, which is probably negligible beside saving a project. I leave Execute's own null checks alone, as they cost nothing. I also put a comment above the conditions in CanExecute, so that anyone who adds one knows it now stops the creation as well.

IsOk is cleared as the very first statement, before the CanExecute call. The assignment to false in the null branch then has nothing left to do and can go. IsOk still becomes true at the same point as now, right after a variable comes back and before the save. I considered moving it behind SaveProject, but it is meant to say whether creation succeeded, and a failed save reaches the caller as an exception anyway. One side effect is that IsOk is briefly false during a successful run that follows another success. If something watches that property for changes, it could notice, and that still has to be checked.

For the pause I wrap everything after it is set in a try with a finally, plus a local flag that says whether the task has taken over the job of resuming. The flag is needed because a plain finally would resume events as soon as Execute returns, while the task is still in its 3000 ms wait. That would undo the delay the present code keeps on purpose. The flag is set right after StartNew returns, so if starting the task itself fails, the calling thread resumes. Only the calling thread reads or writes the flag, so it makes no difference if the task is already running by then.

Inside the task, a second try and finally covers the selection and the wait, and events resume in its finally. The call to FireProgramsEventCrossThread stays after that block, so it still runs only once events are on again, with the same code and the same variable ID. If selecting throws, the announcement is skipped, as it is today. I could raise it from the finally too, but an error there would hide the first one, and announcing after a failed selection is a separate decision.

No exception is caught anywhere. A failure in creation or saving reaches the caller just as before, and a failure in the task stays with the task. The only difference is that events are running again by then. Swallowing errors here would hide a failed save from the user, which is worse than the present fault.

Take a project with ReadOnly true, where the previous run succeeded and IsOk is true. Under the present lines Execute sets PauseDBEvents to true and creates the variable. If one comes back, it saves the project and leaves IsOk true. Under the new lines IsOk becomes false, CanExecute returns false and Execute returns. PauseDBEvents is never touched and SaveProject is never called.

Now take an allowed project where SaveProject throws. Today the caller gets the exception, IsOk is true and PauseDBEvents stays true. With the new lines the caller gets the same exception and IsOk is again true, since the variable exists, but PauseDBEvents is false. If creation throws instead, IsOk ends up false rather than holding the earlier value.

Tests should pin down the refusals first: for a read-only project, a connected one and a model whose IsProgram() is true, no variable is created, nothing is saved and IsOk is false even after an earlier success. Then come a null result and a throw from creation, from the save and from the selection, each ending with PauseDBEvents false. The normal run needs a test too: events are still paused when Execute returns, and they resume before the program event with the new variable's ID is raised.

@@ -2,9 +2,10 @@
  * Creates a new input parameter variable for a program, saves the project, and then selects and
  * announces the variable from a background task. The program is found from the parameter in three
  * steps: a program model, else a program container's Program, else the program named by a
- * variable's GroupName in that variable's project. Execute and CanExecute use the same lookup.
+ * variable's GroupName in that variable's project. Execute and CanExecute use the same lookup,
+ * and Execute does nothing where CanExecute returns false.
  * Database events on the programming model are paused around the creation and resumed afterwards,
- * and IsOk records whether creation succeeded.
+ * also when a step throws. IsOk records whether the latest run created a variable.
  */
 #region Using Directives
 
@@ -26,6 +27,16 @@
 
         public override void Execute(object parameter)
         {
+            // Cleared first, so that a run that is refused or fails to create a variable does not
+            // keep the result of an earlier one.
+            IsOk = false;
+            // The caller may not have asked CanExecute, or its answer may be out of date by now,
+            // so the conditions are checked again here.
+            if (!CanExecute(parameter))
+            {
+                return;
+            }
+
             var programmingModel = GetProgrammingModel(parameter);
             if (programmingModel == null)
             {
@@ -56,32 +67,49 @@
                 return;
             }
 
-            // Events are paused before creation. Each path past this point resumes them: the
-            // failure path right away, the success path inside the task.
+            // Events are paused before creation. Each path past this point resumes them: the task
+            // once it has been started, the outer finally block in every other case.
             programmingModel.PauseDBEvents = true;
-            var newVariable = VariableModel.CreateProgramInputParameter(programModel);
+            var resumeInTask = false;
+            try
+            {
+                var newVariable = VariableModel.CreateProgramInputParameter(programModel);
+                if (newVariable == null)
+                {
+                    return;
+                }
 
-            if (newVariable == null)
+                IsOk = true;
+                // The project is saved on the calling thread before the task starts, while events
+                // are still paused.
+                programModel.Project.SaveProject();
+                // The task selects the variable, then waits 3000 ms with events still paused. It
+                // then resumes events, also when the selection throws, and after a clean run raises
+                // a program event with the new variable's ID through the cross-thread method, since
+                // the task runs off the calling thread.
+                Task.Factory.StartNew(() =>
+                {
+                    try
+                    {
+                        programmingModel.FireSelectVariable(newVariable);
+                        Thread.Sleep(3000);
+                    }
+                    finally
+                    {
+                        programmingModel.PauseDBEvents = false;
+                    }
+
+                    programmingModel.FireProgramsEventCrossThread(458753u, newVariable.VariableID);
+                });
+                resumeInTask = true;
+            }
+            finally
             {
-                IsOk = false;
-                programmingModel.PauseDBEvents = false;
-                return;
+                if (!resumeInTask)
+                {
+                    programmingModel.PauseDBEvents = false;
+                }
             }
-
-            IsOk = true;
-            // The project is saved on the calling thread before the task starts, while events are
-            // still paused.
-            programModel.Project.SaveProject();
-            // The task selects the variable, then waits 3000 ms with events still paused. It then
-            // resumes events and raises a program event with the new variable's ID through the
-            // cross-thread method, since the task runs off the calling thread.
-            Task.Factory.StartNew(() =>
-            {
-                programmingModel.FireSelectVariable(newVariable);
-                Thread.Sleep(3000);
-                programmingModel.PauseDBEvents = false;
-                programmingModel.FireProgramsEventCrossThread(458753u, newVariable.VariableID);
-            });
         }
 
         public override bool CanExecute(object parameter)
@@ -111,6 +139,7 @@
                 }
             }
 
+            // Execute calls this method first, so each condition here also stops the creation.
             if (programModel == null ||  programModel.Project == null ||
                 programModel.Project.ReadOnly ||
                 programModel.Project.IsProjectConnected)
@@ -118,7 +147,8 @@
                 return false;
             }
 
-            // The command is enabled only when IsProgram() returns false for the resolved model.
+            // The command is enabled, and Execute goes on to create a variable, only when
+            // IsProgram() returns false for the resolved model.
             return !programModel.IsProgram();
         }
 
